The 3D building preview shows its model from one fixed side. Whoever opens a preview picks only the building type and level, so a building whose interesting side faces away from the camera cannot be turned towards it, and the player never sees the back. Let a caller optionally choose the angle at which the model first appears and have it turn steadily at a chosen speed, in either direction, for as long as the preview is shown. Previews opened with just a type and a level must look exactly as they do now.

The public `LoadBuilding` takes a `BuildingType` and a level and nothing else. Once the model is available, the instance sets its layer, moves it to `Vector3.zero` locally and applies `_buildingScale`. Nothing in that placement touches rotation, so the model keeps whatever orientation its asset carries, and no caller can influence it. For a preview whose point is to show a three-dimensional model, that is a real gap: one side is all anybody gets.

I want two independent choices: a starting angle and a turning speed, both in degrees. They belong on the public `LoadBuilding`, because that is where the preview is requested. I make them trailing parameters that default to zero. The construction tab calls it with a building and level 1, and the general info tab passes its type and next level; both calls still compile and ask for an unturned, motionless model.

The existing pattern for passing a setting to the instance is the static `_buildingScale`. I could mirror it for the angle, but I would rather not. The angle changes every frame while a model turns, so it is state of one particular preview, and a static would carry a half-finished turn into the next one unless somebody remembered to reset it. Instance fields start fresh with each instantiated preview, so a new preview always begins at the angle its caller asked for.

Order matters when handing the values over. The private `LoadBuilding` places the model at once if `prefab.IsReady` is true, so the angle and speed must be on the instance before that call. If I set them afterwards, a model that is already loaded would be placed at angle zero and, with a speed of zero, would stay there, while one still loading would come out right. That kind of difference between first and later openings is easy to miss by eye.

The placement itself is written out twice, once for a ready prefab and once inside the `SubscribeOnLoaded` handler, with the same three statements. Adding rotation to both copies invites them to drift apart, so I move the placement into one method, `PlaceModel`, that both paths call. The layer, position and scale statements stay in the same order, and the rotation work follows them. The subscription still uses the lifetime it is given.

For the turn itself, calling `Rotate` on the model every frame would be shorter, but it works about the model's own axes by default. A model whose root carries a stored tilt would then spin about a leaning axis. Instead I remember the local rotation at placement and compute `Quaternion.AngleAxis(_angle, Vector3.up) * _modelRotation` each time. That turns the model about its parent's vertical axis and keeps the stored tilt. It also avoids accumulating small errors, because every frame starts from the same remembered rotation.

Take a call with only a type and a level. Under the present lines the local rotation is left alone. Under the new ones `_angle` is 0, the quaternion is the identity, and the product is the remembered rotation, so the model faces the same way; `Update` then returns early because the speed is 0. Now take a start angle of 45 and a speed of 30. Today that cannot be expressed at all. With the change the model appears at 45 degrees, and a frame lasting 0.02 seconds takes it to 45.6.

The angle should not grow without limit, so I wrap it with `Mathf.Repeat` at 360. Starting at 350 with a speed of 30, half a second later the angle is 5. A negative speed works too: from 0 at a speed of -30, a 0.02 second frame gives 359.4, because `Mathf.Repeat` returns a non-negative value here. The start angle needs no wrapping of its own, since `AngleAxis` accepts any number of degrees. I use `Time.deltaTime`, so the turn follows game time and would stop if the time scale were set to zero, which seems acceptable for a decorative motion.

`Update` can run while the model is still loading, so it checks `_model` and does nothing until `PlaceModel` has set it. The angle therefore does not advance during loading, and a slow load still shows the model first at the requested angle. Unity's null comparison also covers a model that has been destroyed. One assumption remains to be checked: the loaded handler probably fires once per preview. If it fired again for the same model, the remembered rotation would be taken from an already turned one.

A test should pin down that a two-argument call leaves the local rotation as the asset has it, both for a ready prefab and for one that loads later. It should also cover a non-zero start angle on both of those paths, a positive and a negative speed across the wrap, and a model with a stored tilt turning about the vertical. The header comment describes how the scale reaches the model, so I extend it to say where the angle and speed are kept.

@@ -4,7 +4,8 @@
  * model by name. A lifetime created on each call ties this together: ending it destroys the
  * instance and drops the UI subscription, and it ends on the next LoadBuilding call or when a UI
  * or tab is closed. The scale chosen in SetBuildingScale is kept in a static field that the
- * instance reads when the model is placed.
+ * instance reads when the model is placed. The angle and turning speed belong to the instance, so
+ * every new preview starts from the values its caller passed.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Scripts;
@@ -25,7 +26,19 @@
 
 	private static Vector3 _buildingScale = Vector3.one;
 
-	public static void LoadBuilding(BuildingType buildingType, int buildingLevel)
+	// Current turn of the model in degrees, and its speed in degrees per second.
+	private float _angle;
+
+	private float _turnSpeed;
+
+	// Set once the model is placed; null while it is still loading.
+	private Transform _model;
+
+	private Quaternion _modelRotation;
+
+	// startAngle is in degrees and turnSpeed in degrees per second; a negative speed turns the model
+	// the other way. With both left at zero the model stands still as its asset has it.
+	public static void LoadBuilding(BuildingType buildingType, int buildingLevel, float startAngle = 0f, float turnSpeed = 0f)
 	{
 		// This must end before _instance is replaced, because the destroy action registered below
 		// reads the static field when it runs.
@@ -51,6 +64,9 @@
 		{
 			UnityEngine.Object.Destroy(_instance.gameObject);
 		});
+		// These must be set first, because a prefab that is ready is placed during the call below.
+		_instance._angle = startAngle;
+		_instance._turnSpeed = turnSpeed;
 		_instance.LoadBuilding(buildingAssetName.ToLower(), _lifetimeDefinition.Lifetime);
 		Game.UI.Manager.SubscribeOnUIAction(_lifetimeDefinition.Lifetime, delegate(Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIActionKind action, object obj)
 		{
@@ -72,19 +88,41 @@
 		_asyncPrefab.Prefab = prefab;
 		if (prefab.IsReady)
 		{
-			_asyncPrefab.Instance.SetLayer("BuildingPreview3D", includeChildren: true);
-			_asyncPrefab.Instance.transform.localPosition = Vector3.zero;
-			_asyncPrefab.Instance.transform.localScale = _buildingScale;
+			PlaceModel();
 		}
 		else
 		{
 			prefab.SubscribeOnLoaded(lifetime, delegate(AsyncPrefab asyncPrefab)
 			{
-				_asyncPrefab.Instance.SetLayer("BuildingPreview3D", includeChildren: true);
-				_asyncPrefab.Instance.transform.localPosition = Vector3.zero;
-				_asyncPrefab.Instance.transform.localScale = _buildingScale;
+				PlaceModel();
 			});
 		}
+	}
+
+	private void PlaceModel()
+	{
+		_asyncPrefab.Instance.SetLayer("BuildingPreview3D", includeChildren: true);
+		_asyncPrefab.Instance.transform.localPosition = Vector3.zero;
+		_asyncPrefab.Instance.transform.localScale = _buildingScale;
+		_model = _asyncPrefab.Instance.transform;
+		_modelRotation = _model.localRotation;
+		ApplyAngle();
+	}
+
+	private void Update()
+	{
+		if (_model == null || _turnSpeed == 0f)
+		{
+			return;
+		}
+		_angle = Mathf.Repeat(_angle + _turnSpeed * Time.deltaTime, 360f);
+		ApplyAngle();
+	}
+
+	private void ApplyAngle()
+	{
+		// Turns about the parent's vertical axis, so a tilt stored in the model is kept.
+		_model.localRotation = Quaternion.AngleAxis(_angle, Vector3.up) * _modelRotation;
 	}
 
 	private static string GetPreviewPrefabName(BuildingType buildingType)
